The sound entry component keeps its count and both indices as text, so any code that needs them as numbers has to parse them itself, and each caller decides alone what to do with text like "two" or an empty field. The three source slots can only be reached through three separately named properties, with no way to ask for slot N or for the sources that are actually set. The stored count can also drift from the slots that are filled. The component should give numeric access, numbered and filtered access to the sources, a way to bring the count back in line, and a check for whether a video is set. Existing string properties and stored data must stay exactly as they are.

Today the class is a plain holder. Every serialized field is a string and every property passes the string through unchanged. The header comment says so directly: counts and indices are stored as text, so callers must parse them. The comment on `source_Num` also admits that nothing ties that count to how many of `source_01`, `source_02` and `source_03` are filled. Those two remarks are the real weaknesses. The class already knows what its data means, yet it leaves every consumer to work that meaning out again.

From what I know of the program, the component is filled from JSON, where `ID` is set from a `ToString()` of a JSON node. Elsewhere a slot is tested for emptiness by comparing `Source_01` with the literal "Null". That comparison is exactly the knowledge that should live here: "Null" is the sentinel for an empty slot. So I want one public constant, `EmptyValue`, holding "Null". I also want a single private rule for deciding whether a slot is filled, treating both the sentinel and an empty or null string as empty. The existing caller's `== "Null"` check keeps working because I do not touch the field values or the string properties.

I keep the string fields and properties as they are. Unity serializes these private fields by name, so changing their types or names would throw away saved scene and prefab data, and the JSON loader writes strings into them. The new surface is therefore additive: typed views over the same fields, plus a few methods. A setter on a typed view writes back into the same string field, so the Inspector and the string properties always see one source of truth.

For the numbers I add `SourceCount`, `PageIndex` and `SoundListIndex`. They all parse through one helper, `ParseIndex`. It uses `int.TryParse` with the invariant culture and only leading and trailing whitespace allowed, so no sign, thousands separator or decimal point is accepted. When parsing fails the helper returns -1. I considered returning 0 on failure, since that matches the field defaults. But 0 is a valid page position and a valid list position, so a silent 0 would hide corrupt data behind a plausible value. A value of -1 cannot be a real position or count, so callers can test for it. The setters write `value.ToString(CultureInfo.InvariantCulture)`, so any non-negative value they store round-trips through the getter in every locale.

Two examples make this concrete. If `index_inPage` holds "3", callers today get the string "3" and must parse it themselves; with the change `Index_inPage` still returns "3" and `PageIndex` returns 3. If `source_Num` holds "two", or an empty string after a careless Inspector edit, `Source_Num` still returns that text, while `SourceCount` returns -1 instead of throwing at some distant call site. A value with stray spaces such as " 2 " yields 2, and "-1" yields -1 because a sign is not allowed. Assigning `SourceCount = 2` stores "2".

For the sources I add `GetSource(int number)` and `SetSource(int number, string value)` for slot numbers 1 to 3. They match the `_01` to `_03` naming, so nobody has to translate between zero-based and one-based numbering. Any other number throws `ArgumentOutOfRangeException`. A slot that does not exist is a programming error, not missing data, so failing loudly is the right response there, unlike the parsing case. I name the slot count as a constant, `SourceSlotCount`, so loops over the slots do not repeat a bare 3.

`GetFilledSources()` walks the slots in order and returns a new `List<string>` of those that are filled. Returning a fresh list means callers cannot mutate component state through it. Keeping slot order matters because practice playback probably plays the first source first. With `source_01` = "a", `source_02` = "Null" and `source_03` = "", the result is a list holding just "a".

For the drift between `source_Num` and the slots, I add `SyncSourceCount()`. It rewrites `source_Num` with the number of filled slots. I deliberately do not call it automatically, whether from a setter, `OnValidate` or `Awake`. Doing so would change what `Source_Num` returns for existing saved objects and could rewrite serialized data without anyone asking. The data may be filled from JSON whose own count is meant to win. Making the sync explicit keeps today's behaviour intact. In the example above, calling it stores "1", whatever `source_Num` held before. The comment on `source_Num` has to change to match: it should still say nothing keeps the count in step automatically, but point at `SourceCount` and `SyncSourceCount`.

`HasVideo` follows the same rule as the slots: it reports whether `video_name` holds something other than the sentinel or an empty string. It is small, but it replaces another ad-hoc comparison with "Null" that callers would otherwise write.

I need three new imports. `System` gives `ArgumentOutOfRangeException`, `System.Collections.Generic` gives `List<string>`, and `System.Globalization` gives `CultureInfo` and `NumberStyles`. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but this file uses neither, so the short exception name is safe.

Three comments need updating. The header must stop saying callers have to parse the numbers themselves. The comments on `source_Num` and on the two indices must describe the typed accessors and the -1 convention. The comment on the setters, about runtime assignment replacing the Inspector value, stays true and now also applies to the typed setters and `SetSource`, since they write the same fields.

Edge cases. Null field text can only come from a runtime assignment, since Unity serializes strings as empty rather than null. The parsing helper treats null as unparsable and returns -1, and the filled check treats null as empty. A very large number such as "99999999999" overflows `int` and yields -1 rather than wrapping. Negative values assigned through the typed setters are stored as written and read back as -1, which is consistent with treating them as invalid.

A test should cover the following. Valid digits parse, including with surrounding whitespace. Words, empty strings, signed numbers and overflow all give -1. Typed setters round-trip through the string properties. `GetSource` and `SetSource` map 1, 2 and 3 to the right fields and throw for 0 and 4. `GetFilledSources` skips "Null" and empty slots but keeps order. `SyncSourceCount` writes the filled count. `HasVideo` is false for the default "Null" and true once a name is set. Finally, a test should confirm that every existing string property still returns exactly what was stored.

@@ -1,8 +1,13 @@
 /*
  * Holds one sound entry's data as serialized strings that can be edited in the Unity Inspector.
- * Each private field is exposed through a property that reads or writes it directly, with no check
- * or conversion. Counts and indices are stored as text, so callers must parse them.
+ * Each private field is exposed through a string property that reads or writes it directly, with no
+ * check or conversion. Counts and indices are stored as text; typed accessors parse them and report
+ * -1 when the text is not a non-negative whole number. The three source slots can also be read by
+ * number or as the list of slots that hold a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace knowledge
@@ -10,6 +15,16 @@
     public class LH_Knowledge_SoundClassScript : MonoBehaviour
     {
         /// <summary>
+        /// Text the serialized fields hold when they carry no value.
+        /// </summary>
+        public const string EmptyValue = "Null";
+
+        /// <summary>
+        /// Number of source slots, numbered 1 to SourceSlotCount.
+        /// </summary>
+        public const int SourceSlotCount = 3;
+
+        /// <summary>
         /// SerializeField makes Unity save this private field and show it in the Inspector. The
         /// initializer only applies when no value has been saved yet.
         /// </summary>
@@ -19,8 +34,9 @@
         private string sound_Name = "Null";
 
         /// <summary>
-        /// Stored as a string. Nothing here connects this count to how many of the three source
-        /// fields are filled.
+        /// Stored as a string. Nothing updates this count on its own when the three source fields
+        /// change; SourceCount reads it as a number and SyncSourceCount rewrites it from the filled
+        /// source fields on request.
         /// </summary>
         [SerializeField]
         private string source_Num = "0";
@@ -32,8 +48,8 @@
         private string source_03 = "Null";
 
         /// <summary>
-        /// Both indices are text defaulting to "0". Callers must parse them before using them as
-        /// positions.
+        /// Both indices are text defaulting to "0". PageIndex and SoundListIndex parse them, giving -1
+        /// for text that is not a non-negative whole number.
         /// </summary>
         [SerializeField]
         private string index_inPage = "0";
@@ -79,6 +95,22 @@
                 source_Num = value;
             }
         }
+
+        /// <summary>
+        /// The source count as a number, or -1 when source_Num is not a non-negative whole number.
+        /// Setting it writes the number back as invariant text.
+        /// </summary>
+        public int SourceCount
+        {
+            get
+            {
+                return ParseIndex(source_Num);
+            }
+            set
+            {
+                source_Num = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string Source_01
         {
             get
@@ -134,6 +166,36 @@
                 index_inSoundList = value;
             }
         }
+
+        /// <summary>
+        /// Index_inPage as a number, or -1 when it is not a non-negative whole number.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return ParseIndex(index_inPage);
+            }
+            set
+            {
+                index_inPage = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Index_inSoundList as a number, or -1 when it is not a non-negative whole number.
+        /// </summary>
+        public int SoundListIndex
+        {
+            get
+            {
+                return ParseIndex(index_inSoundList);
+            }
+            set
+            {
+                index_inSoundList = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string Video_Name
         {
             get
@@ -144,6 +206,96 @@
             {
                 video_name = value;
             }
+        }
+
+        /// <summary>
+        /// True when video_name holds a name rather than EmptyValue or an empty string.
+        /// </summary>
+        public bool HasVideo
+        {
+            get
+            {
+                return IsFilled(video_name);
+            }
+        }
+
+        /// <summary>
+        /// Returns source slot 1, 2 or 3 exactly as stored.
+        /// </summary>
+        public string GetSource(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return source_01;
+                case 2:
+                    return source_02;
+                case 3:
+                    return source_03;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Source number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes source slot 1, 2 or 3 without any check or conversion.
+        /// </summary>
+        public void SetSource(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    source_01 = value;
+                    break;
+                case 2:
+                    source_02 = value;
+                    break;
+                case 3:
+                    source_03 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Source number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the source slots that hold a value, in slot order.
+        /// </summary>
+        public List<string> GetFilledSources()
+        {
+            List<string> sources = new List<string>();
+            for (int number = 1; number <= SourceSlotCount; number++)
+            {
+                string source = GetSource(number);
+                if (IsFilled(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Rewrites source_Num with the number of filled source slots. Only runs when called.
+        /// </summary>
+        public void SyncSourceCount()
+        {
+            source_Num = GetFilledSources().Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != EmptyValue;
+        }
+
+        private static int ParseIndex(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return -1;
         }
     }//end LH_Knowledge_SoundClassScript
 }
